Reports built on this worksheet base have no way to show column totals. The only thing that can follow the data is a single footer: a title and one value in the first two columns. So whoever wants a sum under an amount column has to compute it beforehand and pass it as that footer, and only one such sum fits. I want callers to be able to ask for totals on one or more columns by name. The totals should sit on a row right under the data, each below its own column, with the column's number format. They should still be correct if someone edits the figures in Excel afterwards.

Today `Generar` writes the header row, then one row per item starting at `IndiceInicioFila` (2 with a title, 1 without). After that it writes the optional `_pie` footer on row `IndiceInicioFila + CantidadDatos + 1`, leaving one blank row. The footer is one `Pie` with `titulo` and `valor`. Its title goes in column 0 and its value in column 1, through `GrabarValor(null, ...)`, so the value gets no column style. `SetPie` keeps only the last call. Nothing in the class can place a figure under a specific data column. Summing a column is about the most common thing a financial report needs, and the only workaround is a precomputed number in the wrong column.

The missing piece is a totals row. I will register totals by column header name with a new public `AgregarTotal(string NombreColumna)`. The header name is what a caller sees and passes to `AgregarColumna`; for the single-argument overload, name and property are the same. I keep the registrations in a private `List<string> _totales`, created in the constructor. A repeated name is ignored, and an empty name throws `ArgumentNullException`, as `AgregarFormateador` does for its argument.

I could change `ColumnaReporteExcel` to carry a "has total" flag instead. That class lives elsewhere and is built through the `AgregarColumna` overloads, so a flag there would touch another file and every constructor call. A name list owned by the report keeps the change here. It also allows `AgregarTotal` to be called before or after the column is added.

Names are resolved inside `Generar`, after `IniciandoGenerar()`. The hook exists so subclasses can configure things first, so a subclass might still adjust columns there. For each registered name I mark every column whose `Nombre` matches in a `bool[] columnasConTotal`. Marking all matches matters because the `ObtenerPropiedad` doc says the same property can appear in several columns with different formats, and headers could also repeat. If a name matches nothing, I throw `InvalidOperationException`, in the same style as the existing "No hay columnas para el reporte" check. A silently missing total in a financial sheet is worse than a failed generation.

For the total itself, I could add up the values in C# as `ObtenerPropiedad` returns them. I prefer a `SUM` formula over the data range of the column. The sheet is handed to people who correct or filter figures, and a formula stays right after edits. It also avoids choosing an accumulator type: `GrabarValor` already turns every number into a double, so a C# sum over mixed `long`/`decimal` would have its own precision questions. NPOI's `ICell.SetCellFormula` is on the interface the file already uses. `CellReference.ConvertNumToColString` from `NPOI.SS.Util` converts the column index to its letter, so that namespace becomes a new import.

Formula references are 1-based while NPOI rows are 0-based. The data run from `IndiceInicioFila` to `IndiceInicioFila + CantidadDatos - 1`, so the range is `IndiceInicioFila + 1` to `IndiceInicioFila + CantidadDatos`. With a title and five items, the data sit on rows 2 to 6 and a total in the second column becomes `SUM(B3:B7)`. Without a title and with three items, the data sit on rows 1 to 3 and the total in the first column becomes `SUM(A2:A4)`. With zero items the range would run backwards, so I write a plain 0 instead of a formula.

The totals row goes right after the data, on `IndiceInicioFila + CantidadDatos`, where it reads as part of the table. That row is currently the blank separator before the footer. To keep the blank row, the footer moves down one row when totals exist: `IndiceInicioFila + CantidadDatos + (TieneTotales ? 2 : 1)`. In the title-and-five-items case the footer stays on row 8 without totals and moves to row 9 with totals on row 7. I update the footer comment to say so. When `_totales` is empty, the offset is 1 and nothing else runs, so every current report comes out exactly as before.

The row needs a label. I add a public `TituloTotales` property, set to "Total" in the constructor, and write it in column 0 with `estiloEncabezado`, like the footer title. If column 0 has its own total, or the caller clears the label, no label is written.

The total's number format follows `ObtenerEstiloCelda`: an explicit `FormatoCeldaExcel` wins. That method picks the default from a value's runtime type, and a formula cell has no single value. So `Generar` tracks, per column, whether any `float`, `double` or `decimal` value came through. The default is then "0.00" if one did and "0" otherwise, the same two defaults `ObtenerFormatoCeldaPorDefecto` uses for single numbers. The tracking is one `bool[] columnasConDecimales` set just before the existing `GrabarValor` call. I put the writing in a private `GrabarTotal` next to `GrabarValor`. The call is wrapped in the same kind of exception wrapper as data cells, with its own message naming the column property.

There are edge cases. A column with non-numeric values, such as text or the empty strings from `AgregarColumnaVacia`, sums to 0 because `SUM` ignores text. Booleans are ignored by `SUM` over a range as well. If a type formatter is registered for a numeric type, `GrabarValor` writes those values as text, so they drop out of the total. That matches what the sheet shows, but a reader may be surprised. The decimal flag is based on the raw value, so in that case it only affects the total's format. Null values leave cells empty and do not affect the sum.

Auto-sizing still runs after the data, totals and footer rows exist and before the title row, so the existing comment about the title stays true. The class summary and the `Generar` summary describe the layout, and both get the totals row mentioned.

Nothing public is renamed. `SetPie`, `AgregarColumna*`, `Formateadores` and the abstract members keep their signatures. Subclasses such as `ReporteExcelDictionary` and the typed `ReporteExcel<T>` built by `LibroReporteExcel` need no changes, since totals work only through the base's public surface.

A test should generate a report with a title, five numeric rows and a total on one column. It should check that row 7 holds the label in column 0 and `SUM(B3:B7)` in column 1 with format "0", that a footer lands on row 9, and that a decimal column gets "0.00". It should also cover the zero-rows case writing 0, an unknown column name throwing `InvalidOperationException`, and a report without totals keeping its footer on row 8.

@@ -2,13 +2,14 @@
 using System.Collections.Generic;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace Privenex.LibReporteExcel4
 {
     /// <summary>
     /// Base for one worksheet. Subclasses supply the row count and the value per row and column;
-    /// this class writes the title, headers, rows and footer in that layout.
+    /// this class writes the title, headers, rows, optional column totals and footer in that layout.
     /// </summary>
     public abstract class ReporteExcel
     {
@@ -38,6 +39,15 @@
         /// El pie del reporte, del texto y valor
         /// </summary>
         private Pie _pie;
+        /// <summary>
+        /// Nombres de las columnas que llevan total en la fila que sigue a los datos
+        /// </summary>
+        private readonly List<string> _totales;
+        /// <summary>
+        /// Obtiene o Establece el texto que se coloca en la primera columna de la fila de totales,
+        /// siempre que esa columna no tenga total propio
+        /// </summary>
+        public string TituloTotales { get; set; }
 
         private readonly Dictionary<Type, IFormateadorTipo> formateadores;
 
@@ -91,6 +101,24 @@
         {
             // Only one footer is kept; calling again replaces the previous one.
             _pie = new Pie() { titulo = Titulo, valor = Valor };
+        }
+
+        /// <summary>
+        /// Agrega un total para la columna con el nombre indicado. Los totales se colocan en una fila
+        /// inmediatamente despues de los datos, cada uno debajo de su columna, como una suma de Excel
+        /// sobre las filas de datos. Si varias columnas tienen el mismo nombre, todas llevan total.
+        /// </summary>
+        /// <param name="NombreColumna">El nombre (encabezado) de la columna a totalizar</param>
+        public void AgregarTotal(string NombreColumna)
+        {
+            if (string.IsNullOrEmpty(NombreColumna))
+            {
+                throw new ArgumentNullException("NombreColumna");
+            }
+            if (!_totales.Contains(NombreColumna))
+            {
+                _totales.Add(NombreColumna);
+            }
         }
 
         /// <summary>
@@ -122,10 +150,12 @@
             this.TamañoColumnaAutomatico = TamañoColumnaAutomatico;
             _hoja = libro.CrearHoja(NombreHoja);
             this.formateadores = new Dictionary<Type, IFormateadorTipo>();
-        }
-        /// <summary>
-        /// Layout with a title: row 0 title, row 1 headers, data from row 2. Without a title
-        /// everything shifts up one row.
+            _totales = new List<string>();
+            TituloTotales = "Total";
+        }
+        /// <summary>
+        /// Layout with a title: row 0 title, row 1 headers, data from row 2, then the totals row
+        /// when totals were requested. Without a title everything shifts up one row.
         /// </summary>
         internal void Generar()
         {
@@ -135,6 +165,28 @@
             }
             // Must run before any value is read, because the typed report builds its getters here.
             IniciandoGenerar();
+            // Totals are resolved by column name once the columns are final.
+            bool[] columnasConTotal = new bool[Columnas.Count];
+            foreach (var nombreTotal in _totales)
+            {
+                bool encontrada = false;
+                for (var y = 0; y < Columnas.Count; ++y)
+                {
+                    if (Columnas[y].Nombre == nombreTotal)
+                    {
+                        columnasConTotal[y] = true;
+                        encontrada = true;
+                    }
+                }
+                if (!encontrada)
+                {
+                    throw new InvalidOperationException("No existe la columna " + nombreTotal +
+                        " para calcular su total");
+                }
+            }
+            bool TieneTotales = _totales.Count > 0;
+            // Records which columns received decimal values, to choose the default total format.
+            bool[] columnasConDecimales = new bool[Columnas.Count];
             bool TieneTitulo = !string.IsNullOrEmpty(Titulo);
             // Row 0 is left free for the title, which is written only at the end.
             IRow fila = _hoja.CreateRow(TieneTitulo ? 1 : 0);
@@ -167,6 +219,10 @@
                         throw new Exception("Error al intentar obtener valor de columna " + 
                             Columnas[y].Propiedad, ex);
                     }
+                    if (valor is float || valor is double || valor is decimal)
+                    {
+                        columnasConDecimales[y] = true;
+                    }
                     try
                     {
                         GrabarValor(Columnas[y], celda, valor);
@@ -178,13 +234,44 @@
                     }
                 }
             }
+            //Agregamos la fila de totales
+            if (TieneTotales)
+            {
+                // The totals row follows the data directly. Each total is a SUM formula over the
+                // data rows of its column, so it stays correct if the data are edited in Excel.
+                fila = _hoja.CreateRow(IndiceInicioFila + CantidadDatos);
+                if (!columnasConTotal[0] && !string.IsNullOrEmpty(TituloTotales))
+                {
+                    ICell celdaTitulo = fila.CreateCell(0);
+                    celdaTitulo.SetCellValue(TituloTotales);
+                    celdaTitulo.CellStyle = _libro.estiloEncabezado;
+                }
+                for (var y = 0; y < Columnas.Count; ++y)
+                {
+                    if (!columnasConTotal[y])
+                    {
+                        continue;
+                    }
+                    ICell celda = fila.CreateCell(y);
+                    try
+                    {
+                        GrabarTotal(Columnas[y], celda, y, IndiceInicioFila, CantidadDatos, columnasConDecimales[y]);
+                    }
+                    catch(Exception ex)
+                    {
+                        throw new Exception("Error al grabar total de columna " + Columnas[y].Propiedad +
+                            " en celda", ex);
+                    }
+                }
+            }
             //Agregamos el pie de reporte
             if(_pie != null)
             {
-                // One blank row separates data from the footer. For example, with a title and 5
-                // rows the data fill rows 2 to 6 and the footer goes on row 8. The title is in
+                // One blank row separates the data, or the totals row when there is one, from the
+                // footer. For example, with a title and 5 rows the data fill rows 2 to 6 and the
+                // footer goes on row 8, or on row 9 when row 7 holds totals. The title is in
                 // column 0 and the value in column 1.
-                fila = _hoja.CreateRow(IndiceInicioFila + CantidadDatos + 1);
+                fila = _hoja.CreateRow(IndiceInicioFila + CantidadDatos + (TieneTotales ? 2 : 1));
                 var celda = fila.CreateCell(0);
                 celda.SetCellValue(_pie.titulo);
                 celda.CellStyle = _libro.estiloEncabezado;
@@ -306,6 +393,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the total of a column as a SUM over its data rows, or 0 when there are no rows.
+        /// The style comes from the column format or, without one, "0.00" when the column held
+        /// decimal values and "0" otherwise.
+        /// </summary>
+        private void GrabarTotal(ColumnaReporteExcel columnaReporte, ICell celda, int indiceColumna,
+            int indiceInicioFila, int cantidadDatos, bool tieneDecimales)
+        {
+            if (cantidadDatos > 0)
+            {
+                string letraColumna = CellReference.ConvertNumToColString(indiceColumna);
+                // Formula references are 1-based while row indexes are 0-based.
+                celda.SetCellFormula(string.Format("SUM({0}{1}:{0}{2})", letraColumna,
+                    indiceInicioFila + 1, indiceInicioFila + cantidadDatos));
+            }
+            else
+            {
+                celda.SetCellValue(0d);
+            }
+            string cadFormato = string.IsNullOrEmpty(columnaReporte.FormatoCeldaExcel)
+                ? (tieneDecimales ? "0.00" : "0")
+                : columnaReporte.FormatoCeldaExcel;
+            celda.CellStyle = _libro.ObtenerCellStyleParaFormato(cadFormato);
+        }
         private string ObtenerFormatoCeldaPorDefecto(object valor)
         {
             if (valor is DateTime)
